The login-refusal tests cannot tell the refusal alerts apart. The log is checked by prefix, and the wrong-password text ("…Inválidos.") is a prefix of the empty-password text ("…Inválidos..."). So a wrong password that shows the empty-password alert still passes. Alert order and extra alerts also go unchecked.

The test named "stays on login" never checks that the main page did not appear. The settings links are also matched only by prefix.

The alert and link lines should be compared whole and in order, and tests that claim the app stays on the login page should check it.

Almost every check on the host log goes through `Logged`, which returns true if any line starts with the given text. For page lines this is intended, because `Start` waits for `Logged("page ")` and only cares that some page appeared. For the alert texts in `LoginRefusedAlertsAndStaysOnLogin` it is a real hole.

The first theory row expects "alert Clínica, Login ou Senha Inválidos..." with three dots for an empty password. The other two rows expect the same sentence ending in a single dot. "alert Clínica, Login ou Senha Inválidos...".StartsWith("alert Clínica, Login ou Senha Inválidos.") is true. If the app answered a wrong password with the empty-password message, the "errada" row would still pass, because `alerts.All(Logged)` finds a line starting with the shorter text.

The "outra" row expects two alerts: the Url warning, then the refusal. `All(Logged)` only asks that each prefix occurs somewhere. It would accept them in the opposite order, accept each one shown twice, and accept any unrelated alert in between. The test claims a specific sequence of messages, but the check does not enforce it.

The test's name promises that the app stays on the login page, yet nothing checks that. The wait condition reads `LoginModel`, which casts `Application.Current.MainPage.BindingContext` to `LoginViewModel`. If a refused login wrongly reached `MainView`, the poll would throw an invalid cast from inside `Wait` instead of failing on the real point. A brief visit to `MainView` followed by a return to the login page would not be caught at all.

`RememberedLogin(false)` has the same weakness. Right after restarting without Manter, it casts through `LoginModel` to compare the prefilled fields. If the app had shown the main page by itself, which is exactly the regression this branch exists to catch, the failure would again be a cast exception. The test never asserts that no "page MainView" line was logged.

`SettingsOpensItsTwoLinks` checks the two "open " lines with `Logged`, so a link that merely begins with the expected address would pass. A host that opened the Site link twice and Facebook never would fail, but one that opened a longer variant of either would not.

I want one small helper next to `Logged` that returns the log lines starting with a prefix, in log order, taken under the same lock on `Program.Log`. Tests can then compare whole lines and their order with `Assert.Equal`. I keep `Logged` as it is, because the page checks rely on prefix matching: "page LoginView: v1.13" may well be followed by more text on the line, and I should not tighten something whose full format I don't know. A comment on `Logged` will say that it matches by prefix, so the next reader knows which helper to pick.

I considered making `Logged` itself exact and passing full lines everywhere, but that would change the meaning of `Start`'s wait and of `StartShowsLoginWithVersion`. I also considered adding a trailing marker to the expected strings, but the log lines have no terminator to match against. Returning the lines and comparing arrays is the plainest fix, and it checks count, order and text at once.

In the refusal test, the wait becomes: at least as many "alert " lines as expected, the main page is a `LoginView`, `IsEnabled` is back on, and `Manter` has its expected value. Putting `MainPage is LoginView` before the `LoginModel` reads means a wrong page makes the wait time out on its assertion rather than throw a cast error. After the wait, `Assert.Equal(alerts, Lines("alert "))` compares the whole sequence, and `Assert.False(Logged("page MainView"))` rules out a visit to the main page.

For the "errada" row, the old check passes when the log holds "alert Clínica, Login ou Senha Inválidos..." but the new one fails, because the arrays differ in their last characters. For the "outra" row, a log of refusal then Url warning passes today but fails under the new comparison, since order now counts. The remaining checks, the empty `Senha` and the null saved login, stay as they are.

The alert count is waited for with "at least" rather than "exactly". An extra alert then turns into a clear mismatch in `Assert.Equal` instead of a timeout. There is a small window in which a late extra alert could arrive after the comparison. I accept that, since the old code ignored extras entirely.

In `RememberedLogin(false)`, before reading `LoginModel`, I assert that `MainPage` is a `LoginView` and that no "page MainView" line was logged. `Start` clears the log, so that line could only come from the restarted app. In `LoginAcceptedShowsMainAndSavesLogin` I add that no "alert " line appears. An accepted login with the trimmed clinic name has nothing to warn about, and a Url warning would probably mean the spaces reached the clinic lookup. In the settings test I wait until two "open " lines exist, then compare them whole and in tap order, reusing the two addresses already expected.

@@ -62,8 +62,19 @@
 
 		static bool Logged(string start)
 		{
-			// Locked because the host's main thread appends while tests read.
+			// Locked because the host's main thread appends while tests read. This matches by
+			// prefix only; use Lines where the whole text or the order matters.
 			lock (Program.Log) return Program.Log.Any(line => line.StartsWith(start));
+		}
+
+		/// <summary>
+		/// The log lines that start with start, in the order they were logged. Unlike Logged, it
+		/// lets a test compare whole lines, so a message can't pass for a longer one that merely
+		/// begins with it.
+		/// </summary>
+		static string[] Lines(string start)
+		{
+			lock (Program.Log) return Program.Log.Where(line => line.StartsWith(start)).ToArray();
 		}
 
 		static void Input(params string[] lines)
@@ -127,6 +138,8 @@
 			Login(" clinicasol ", "marta", "sol123");
 			Wait(() => Logged("page MainView"));
 			Assert.Equal("Marta Ribeiro", App.Sistema.NomeUsuario);
+			// An accepted login shows no alert at all, not even the Url warning.
+			Assert.Empty(Lines("alert "));
 			var salvo = App.Database.Recuperar();
 			Assert.Equal(("clinicasol", "marta", false), (salvo.Cliente, salvo.Usuario, salvo.Manter));
 		}
@@ -140,8 +153,13 @@
 			Start();
 			Login(clinica, "marta", senha, true);
 			// IsEnabled true again marks the end of the attempt; an empty password keeps Manter,
-			// while the other refusals clear it.
-			Wait(() => alerts.All(Logged) && LoginModel.IsEnabled && LoginModel.Manter == manterAfter);
+			// while the other refusals clear it. The page is checked before LoginModel is read, so
+			// a refused login that reaches MainView fails the wait instead of throwing a cast.
+			Wait(() => Lines("alert ").Length >= alerts.Length && Application.Current.MainPage is LoginView && LoginModel.IsEnabled && LoginModel.Manter == manterAfter);
+			// The alerts are compared whole and in order: "Inválidos." is a prefix of
+			// "Inválidos...", so a prefix check would take one refusal's alert for the other's.
+			Assert.Equal(alerts, Lines("alert "));
+			Assert.False(Logged("page MainView"));
 			Assert.Equal("", LoginModel.Senha);
 			Assert.Null(App.Database.Recuperar());
 		}
@@ -159,7 +177,14 @@
 			// without it the login page is prefilled but has no password.
 			Start(clearLogin: false);
 			if (manter) Wait(() => Logged("page MainView"));
-			else Assert.Equal(("clinicasol", "marta", null), (LoginModel.Clinica, LoginModel.Usuario, LoginModel.Senha));
+			else
+			{
+				// Without Manter the app must stay on the login page; checked first so a main page
+				// shown by itself fails here rather than as a cast in LoginModel.
+				Assert.IsType<LoginView>(Application.Current.MainPage);
+				Assert.False(Logged("page MainView"));
+				Assert.Equal(("clinicasol", "marta", null), (LoginModel.Clinica, LoginModel.Usuario, LoginModel.Senha));
+			}
 		}
 
 		[Fact]
@@ -203,8 +228,10 @@
 			Input("Configuracao");
 			Wait(() => Detail is ConfiguracaoView);
 			Input("Facebook", "Site");
-			// The host logs each link instead of opening it.
-			Wait(() => Logged("open https://www.facebook.com/vendorsoft/?fref=ts") && Logged("open http://www.vendor.example/"));
+			// The host logs each link instead of opening it; the lines are compared whole and in
+			// tap order, so a link that merely starts like the expected one doesn't pass.
+			Wait(() => Lines("open ").Length >= 2);
+			Assert.Equal(new[] { "open https://www.facebook.com/vendorsoft/?fref=ts", "open http://www.vendor.example/" }, Lines("open "));
 		}
 
 		[Theory]
